The code that loads a model and measures its size repeats itself. The step that places a mesh's bounding sphere in model space is written out twice, once for the center and once for the radius, so a correction to one can miss the other. The two load-failure cases repeat the same debug logging and the same message title, and the preparation of a fresh model sits deeply nested inside the loading code. Please have each of these stated once and make the loading flow easy to read. Centers, radii, bone transforms, lighting and operator messages must stay exactly as they are.

The weakness here is repetition that carries meaning. MeasureModel walks the meshes twice, and each walk fetches the mesh's bounding sphere, looks up the absolute transform through mesh.ParentBone.Index and transforms the sphere's center. The names differ between the loops, meshBoundingSphere and meshBoneTransform in one, bs and meshTransform in the other, so it takes a careful read to see that they compute the same point.

That matters because the two results are tied together. The radius is a distance measured from the averaged center, and it only makes sense if both loops place a mesh in the same spot. If someone changes how a mesh is placed in one loop and forgets the other, nothing fails to compile and nothing throws; the center and radius simply stop describing the same model.

Two walks are still necessary. The distance from the center cannot be taken until every mesh has contributed to that center, so I cannot fold the loops into one without storing the intermediate spheres. What I can share is the per-mesh step. A private GetMeshSphere takes a mesh and returns its bounding sphere in model space, with the center transformed and the radius scaled. The first loop then adds up the centers, and the second takes the distance plus the radius.

The obvious alternative is the framework's own BoundingSphere.Transform, which looks like it does this in one call. I don't want it, because it scales the radius by the largest axis, while the present code uses only the length of the transform's Forward vector. With a bone that scales X by 3 and leaves Z at 1, a mesh radius of 0.5 stays 0.5 today and would become 1.5 through that call. Whether the single-axis choice is ideal is a separate question, and a refactor must not answer it silently. So the helper keeps the Forward rule, and the comment explaining it moves along with the calculation.

BoundingSphere is a struct, so assigning mesh.BoundingSphere to a local gives the helper its own copy. Writing a new Center and multiplying Radius on that copy leaves the mesh's own sphere alone. This is worth being sure about, since the helper runs twice per mesh and a shared object would be transformed twice.

Take two meshes with identity transforms, sphere centers at (0,0,0) and (2,0,0), and radii of 0.5. Today the first loop sums to (2,0,0) and the division by the mesh count gives (1,0,0); the second finds a distance of 1 plus 0.5 times 1 for each mesh, so the radius is 1.5. With the shared step the spheres come back with the same centers and a radius of 0.5 each, and the result is again (1,0,0) and 1.5.

A scaled bone exercises the other half. For a single mesh centered at (1,0,0) with radius 0.5 under a uniform scale of 2, the present code moves the center to (2,0,0), averages to the same point, and gets 0 plus 0.5 times 2, a radius of 1. GetMeshSphere returns a sphere at (2,0,0) with radius 1, the distance is again 0, and the model radius is 1.

The price is that the first loop now also computes a scaled radius it doesn't use. That is one vector length and one multiplication per mesh, spent only when a model has just been loaded, so I accept it rather than offer two variants of the helper. A model without any meshes is also unaffected: neither loop body runs, the division by the count happens as before, and the radius stays at 0.

The second repetition is in the handler for ContentLoadException. Both branches begin by calling Logger.Internal.LogExceptionAsDebug with the same exception, and both look up the "ShopFloorEditor" title with the same fallback text. The only real differences are the message and the leading true argument in the second case. I log once ahead of the branch and fetch the title once into a local, which leaves the branches holding just what distinguishes them.

Order is the thing to preserve there. The exception is logged before any translation lookup today, and it still is afterwards: log, title, message, operator log. An exception whose message contains "File not found" still leads to the two-argument call with errorString2, and any other message still leads to the call that starts with true and uses errorString1. I'm tempted to reduce the two calls to one by passing false in the first case, but I would be assuming that the shorter overload means false, so both calls stay in the form they have.

The third part is about nesting rather than repetition. Once a model has arrived, the code allocates the transform array, copies the absolute transforms, switches on default lighting for every BasicEffect and measures, all several levels deep in the branch that deals with loading. I move that into a private PrepareModel, so the loading branch reads as load, report a failure, or prepare. The null check on _model stays at the call, and the steps keep their sequence, which is essential because measuring reads the transforms that were just copied.

Exceptions behave as they do now. The loop over mesh.Effects casts each effect to BasicEffect, and a model with some other effect type throws from that loop today. It will throw from the same loop inside PrepareModel, which is called outside the try block just as the inline code is, so the ContentLoadException handler doesn't start catching anything new. By then the transforms are already filled and the center and radius not yet measured, as before.

A few comments need to follow the code. The one on _bonetransforms says that Load fills the array and MeasureModel reads it; those roles pass to PrepareModel and GetMeshSphere, so it has to name them. The note about sizing the array to the bone count mentions MeasureModel for the same reason and changes too. No public member changes its name, type or signature, and both new methods are private, so callers have nothing to adapt to.

A test should pin the numbers rather than the structure. The two-mesh example and the uniformly scaled mesh belong in it, and above all a bone scaled more along X than along Z, which would catch anyone later swapping in the framework transform. For failures, I'd check that each kind of message yields one debug entry and one operator message with the right text. Loading real models probably needs a graphics device, so the measuring cases may have to use small content assets; that still has to be checked.

@@ -33,8 +33,8 @@
         /// </summary>
         private ModelMappingData _mappingData = new ModelMappingData();
         /// <summary>
-        /// Indexed by bone index. Load fills it from the loaded model, and MeasureModel looks up
-        /// each mesh's entry through mesh.ParentBone.Index.
+        /// Indexed by bone index. PrepareModel fills it from the loaded model, and GetMeshSphere
+        /// looks up each mesh's entry through mesh.ParentBone.Index.
         /// </summary>
         private Matrix[] _bonetransforms;
 
@@ -111,44 +111,52 @@
                     }
                     catch (ContentLoadException ex)
                     {
-                        // Only the exception message decides which operator message is shown. Both
-                        // branches log the exception at debug level first.
+                        Logger.Internal.LogExceptionAsDebug(ex);
+                        string title = Translation.GetString("ShopFloorEditor", "Shop floor Editor", callingAssemlby);
+                        // Only the exception message decides which operator message is shown.
                         if (ex.Message.Contains("File not found"))
                         {
-                            Logger.Internal.LogExceptionAsDebug(ex);
-                            Logger.Operator.LogInformationMessage(Translation.GetString("ShopFloorEditor", "Shop floor Editor", callingAssemlby), Translation.GetString("errorString2", "Could not load mapped model, file could not be found, see Internal Log for more details", callingAssemlby));
+                            Logger.Operator.LogInformationMessage(title, Translation.GetString("errorString2", "Could not load mapped model, file could not be found, see Internal Log for more details", callingAssemlby));
                         }
                         else
                         {
-                            Logger.Internal.LogExceptionAsDebug(ex);
-                            Logger.Operator.LogInformationMessage(true, Translation.GetString("ShopFloorEditor", "Shop floor Editor", callingAssemlby), Translation.GetString("errorString1", "Could not load this model as it is not a workpiece, see Internal Log for more details", callingAssemlby));
+                            Logger.Operator.LogInformationMessage(true, title, Translation.GetString("errorString1", "Could not load this model as it is not a workpiece, see Internal Log for more details", callingAssemlby));
                         }
                         return;
                     }
                     if (_model != null)
                     {
-                        // Sized to the model's bone count so every ParentBone.Index used in
-                        // MeasureModel has an entry.
-                        _bonetransforms = new Matrix[_model.Bones.Count];
-                        // Absolute transforms already include each bone's parents, so one matrix
-                        // places a mesh in model space.
-                        _model.CopyAbsoluteBoneTransformsTo(_bonetransforms);
-                        foreach (ModelMesh mesh in _model.Meshes)
-                        {
-                            foreach (BasicEffect effect in mesh.Effects)
-                            {
-                                effect.EnableDefaultLighting();
-                            }
-                        }
-                        // Runs only after _bonetransforms is filled for this model, because
-                        // MeasureModel depends on it.
-                        MeasureModel();
+                        PrepareModel();
                     }
                 }
             }
             // Reached after a successful load, after an unchanged asset name (no reload), or after
             // an empty name.
             _mappingData.AssetName = assetName;
+        }
+
+        /// <summary>
+        /// Fills the bone transforms, turns on default lighting and measures the model in _model.
+        /// Load calls this inside its lock, right after it has loaded a new model.
+        /// </summary>
+        private void PrepareModel()
+        {
+            // Sized to the model's bone count so every ParentBone.Index used in GetMeshSphere
+            // has an entry.
+            _bonetransforms = new Matrix[_model.Bones.Count];
+            // Absolute transforms already include each bone's parents, so one matrix places a
+            // mesh in model space.
+            _model.CopyAbsoluteBoneTransformsTo(_bonetransforms);
+            foreach (ModelMesh mesh in _model.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                }
+            }
+            // Runs only after _bonetransforms is filled for this model, because MeasureModel
+            // depends on it.
+            MeasureModel();
         }
 
         // center and radius for the model
@@ -161,10 +169,7 @@
             // and (2,0,0) give a center of (1,0,0).
             foreach (ModelMesh mesh in _model.Meshes)
             {
-                BoundingSphere meshBoundingSphere = mesh.BoundingSphere;
-                Matrix meshBoneTransform = _bonetransforms[mesh.ParentBone.Index];
-                Vector3 transformed = Vector3.Transform(meshBoundingSphere.Center, meshBoneTransform);
-                _center += transformed;
+                _center += GetMeshSphere(mesh).Center;
             }
             _center /= this._model.Meshes.Count;
 
@@ -172,20 +177,29 @@
             _radius = 0f;
             foreach (ModelMesh mesh in _model.Meshes)
             {
-                BoundingSphere bs = mesh.BoundingSphere;
-                Matrix meshTransform = this._bonetransforms[mesh.ParentBone.Index];
-                Vector3 transformedPosition = Vector3.Transform(bs.Center, meshTransform);
-                // The scale is taken from the length of the transform's Forward vector, which
-                // captures scaling along that single axis only. A uniform scale of 2 gives a
-                // length of 2 and doubles the mesh radius.
-                Vector3 lossyScale = meshTransform.Forward;
-                float scale = lossyScale.Length();
+                BoundingSphere sphere = GetMeshSphere(mesh);
                 // A mesh's reach is its distance from the model center plus its scaled radius, and
                 // the largest reach becomes the model radius. In the earlier example, with sphere
                 // radii of 0.5, each mesh reaches 1 + 0.5 = 1.5, so the radius is 1.5.
-                float meshRad = (transformedPosition - _center).Length() + bs.Radius * scale;
+                float meshRad = (sphere.Center - _center).Length() + sphere.Radius;
                 _radius = Math.Max(_radius, meshRad);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the mesh's bounding sphere, moved into model space and scaled by the
+        /// mesh's absolute bone transform.
+        /// </summary>
+        private BoundingSphere GetMeshSphere(ModelMesh mesh)
+        {
+            BoundingSphere sphere = mesh.BoundingSphere;
+            Matrix meshTransform = _bonetransforms[mesh.ParentBone.Index];
+            sphere.Center = Vector3.Transform(sphere.Center, meshTransform);
+            // The scale is taken from the length of the transform's Forward vector, which
+            // captures scaling along that single axis only. A uniform scale of 2 gives a
+            // length of 2 and doubles the mesh radius.
+            sphere.Radius *= meshTransform.Forward.Length();
+            return sphere;
         }
     }
 
